Path data that omits the separator before a decimal point, as minified SVG often does, cannot be read: in "L1.5.5" both coordinates are taken as one malformed number. Such compact numbers should be read as separate values, so that these drawings convert without rewriting their paths.

ReadDouble finds the start of a number and then pushes strpos forward for as long as the characters look numeric. The test that ends the token treats a decimal point like a digit, however many have gone by. A '-' not following an exponent letter already ends a number, which is why "10-5" splits, but the equally compact ".5" after "1.5" does not. The scan has no memory of what the token already contains, and that is the cause.

I want the scanner to remember one fact: whether the current token may still take a decimal point. It starts out false when the token itself begins with a point, and becomes false after a point or an exponent letter. A point that arrives when none is allowed ends the token, just as an ordinary '-' does. Inserting spaces into the attribute text beforehand would need the same scanning rules a second time, so the boundary belongs here.

For "L1.5.5", the present loop runs through to the end and takes "1.5.5" as the first number, which the numeric conversion probably rejects with a format error. With the new rule the first call stops at the second point and takes "1.5", and the next call starts there and takes ".5". For "1e2.5" the present token is the whole text; the new ones are "1e2" and ".5", that is 100 and 0.5, because an exponent has no fractional part. A token such as "10.25" or "1e-3" keeps the extent it has now.

The flag has to be initialised safely when mPos has already reached the end of the data, since the skip loop can stop there; the length check comes first for that reason. The "- .5" form still works, because the leading minus leaves a point allowed. A test should pin "1.5.5", ".5.5", "1e2.5" and "-.5-.5", along with spaced numbers as a control. It should also cover a repeated line such as "L1.5.5.5.5", where the surrounding command loop probably picks up at the point as a repeat, which is worth confirming.

@@ -297,11 +297,15 @@
 			// Skips to the first digit, '-' or '.', then extends the token over digits, '.',
 			// 'e'/'E', and a sign only where it directly follows e or E. Any other '-' ends the
 			// token, so "10-5" yields 10 and leaves mPos on the '-', while "1e-3" reads whole.
+			// A second '.', or one after an exponent, also ends the token, so "1.5.5" yields 1.5
+			// and then .5, and "1e2.5" yields 100 and then .5.
 			// Running out of numeric characters throws "Invalid path data".
 			while (mPos < mData.Length && !Char.IsDigit(mData[mPos]) && mData[mPos] != COMMAND_MINUS && mData[mPos] != COMMAND_POINT)
 				mPos++;
 
 			int strpos = mPos + 1;
+			// False once the token holds a '.' or an exponent letter.
+			bool pointAllowed = mPos < mData.Length && mData[mPos] != COMMAND_POINT;
 
 			while (strpos < mData.Length)
 			{
@@ -322,7 +326,16 @@
 							break;
 					}
 
-					if (!Char.IsDigit(mData[strpos]) && mData[strpos] != COMMAND_POINT && mData[strpos] != COMMAND_LOWER_E && mData[strpos] != COMMAND_UPPER_E)
+					if (mData[strpos] == COMMAND_POINT)
+					{
+						if (!pointAllowed)
+							break;
+
+						pointAllowed = false;
+					}
+					else if (mData[strpos] == COMMAND_LOWER_E || mData[strpos] == COMMAND_UPPER_E)
+						pointAllowed = false;
+					else if (!Char.IsDigit(mData[strpos]))
 						break;
 				}
 
